When the text height works out to something that isn't a positive number, such as zero, measuring the space width or painting text without an outline throws ArgumentException. Treat such text as having no size: nothing painted, a space width of zero, no exception. Outlined text stays as is.

The text height is never checked before it becomes a font size. In drawGraphics the branch without an outline goes straight to building a Font with _DrawnHeight as its em size, and the Font constructor throws ArgumentException for an em size of zero or less. In PrepareSpaceSize _DrawnHeight can come directly from TextInfo.Height, and the measuring code after it probably builds a Font the same way. A control squeezed to no height, or a height set to 0 to hide the text, therefore ends in an exception, in one case in the middle of painting.

With TextInfo.Height at 0 and no outline, the present lines reach new Font with 0 and throw. Under the new condition that branch is not entered and no text is drawn. In PrepareSpaceSize the same 0 sets _SpaceCharSize to SizeF.Empty and returns before the scratch bitmap exists. With a height of 24 both checks let the call through, so the font is still built at 24.

I prefer this to clamping the height to some small minimum. A clamp would leave specks of text where none is wanted and would make _DrawnHeight disagree with the requested value. Rejecting the value in a setter would not be enough either, because a height taken as a fraction of the control depends on layout. I reset the space size instead of keeping the previous measurement, since an old width would belong to another height. I also leave the outlined branch alone: it fills a GraphicsPath and does not go through this Font, so its behaviour at such heights is a separate question.

Writing both checks in terms of being greater than zero also catches negative values and NaN. The summary of drawGraphics needs a sentence, because its final fallback no longer always draws. A test should pin down heights of 0 and -1 without an outline: painting leaves only the background, and PrepareSpaceSize returns normally with an empty space size. It should also check that a small positive height such as 1 still measures and draws. AFreqCtrl, VfoControl and Y6Button derive from APaintCtrl directly, so this text drawing probably does not concern them.

@@ -644,6 +644,14 @@
                 _DrawnHeight = TextInfo.Height;
             }
 
+            // Font throws for an em size that is not positive, so text without a height gets a
+            // space of no size instead of keeping the width measured for an earlier height.
+            if (!(_DrawnHeight > 0f))
+            {
+                _SpaceCharSize = SizeF.Empty;
+                return;
+            }
+
             // The small scratch bitmap only supplies a Graphics for MeasureString; its size does
             // not bound the measurement.
             using (Bitmap bmp = new Bitmap(16, 16))
@@ -676,7 +684,8 @@
         /// Draws in the first matching way: an outlined path when EdgeWidth is nonzero, then a
         /// wrapped string, then a single line shrunk to fit when MinHeight is set and the text is
         /// too wide, then per-character spacing, then TextRenderer, and otherwise a plain
-        /// DrawString.
+        /// DrawString. When the text height is not positive, every way except the outlined path
+        /// is skipped and no text is drawn.
         /// </summary>
         protected override void drawGraphics(Graphics g, Size size, PointF textPosAdj)
         {
@@ -739,8 +748,10 @@
                         g.FillPath(textBrush, gp);
                     }
                 }
-                else
-                {
+                else if (_DrawnHeight > 0f)
+                {
+                    // The height can be zero or less, for example on a collapsed control; Font
+                    // would throw for it, and there is nothing to draw at that size.
                     using (Font font = new Font(TextInfo.Font.FontFamily, _DrawnHeight, TextInfo.Font.Style, GraphicsUnit.World))
                     {
                         if (wordWrap)
